Data sent to a window before any of its components has registered a data handler vanishes without a trace, so a dialog can open blank just because the send came a moment too early. Such data should wait and reach the handlers in the order it was sent, once the window is running and has one, and ahead of anything sent later. Hiding the window should discard whatever still waits, so that an old message never appears on the next opening. Keep the waiting amount small and bounded, losing the oldest first. Windows that already have handlers must still get data immediately, and button events must not be held.

SendData walks over a snapshot of _dataHandlers and calls each entry. When the list is empty the loop body never runs, the method returns normally, and the arguments are gone. Neither the caller nor the window learns that anything was missed, which makes this an unpleasant failure to trace: the dialog simply comes up without its content.

The empty list is an ordinary state, not a misuse. Dialogs register from their own components, through GetComponent<BaseUI>().AddReciveDataHandler, and they probably do that in Awake or Start. On a window that has never been active neither has run yet, and a Start can also come after the code that shows the window has moved on. A sender that shows a window and sends straight away therefore depends on which Unity callback the dialog author happened to pick. The window is the one object both sides already talk to, so it is the right place to absorb that gap.

I want a queue of argument arrays beside the handler lists. SendData puts the data there when there is no data handler, and otherwise calls the handlers in the same call, as now. For example, SendData("a", 3) on a window with no handler does nothing at all under the present lines, even if a handler is registered right afterwards. With the queue, the array holding "a" and 3 waits, and the handler gets that same array. With one handler already registered and nothing waiting, the handler runs before SendData returns, both now and afterwards.

The tempting shortcut is to replay the queue inside AddReciveDataHandler. I reject it for two reasons. The handler would run in the middle of the dialog's own setup, perhaps before the fields it uses are assigned. The first component to register would also drain the queue, leaving nothing for a second one that registers just after it. So registration only adds to the list, and LateUpdate hands the waiting data over. LateUpdate does not run on an inactive object, which means data sent ahead of showing stays put until the window is really up. If no handler exists yet at that point, the data waits for a later frame.

Order needs care, because a send can arrive after a handler has registered but before LateUpdate. If "first" is waiting and "second" is sent at that moment, calling the handlers directly would deliver "second" and then "first". SendData therefore empties the queue before it looks at the new data. It checks for handlers only after that, since a handler may unregister itself on receiving the waiting data; in that case the new data joins the queue instead of falling into an empty list again.

The delivery loop checks both the queue and the handler list on every pass and takes an entry out before calling anyone. If a handler hides the window, the queue is emptied and the loop ends. If a handler removes the last registration, the remaining entries keep waiting. If one throws, its entry is already gone, so the same failing data does not come back each frame, while later entries get their chance in a following LateUpdate.

Hiding has to clear the queue. Windows are reused, as GameUI keeps them in a cache by id, so a message left over from one opening could otherwise surface in the next. SetShow(false) is the natural point, because PopSelf on a window without a stack goes through it, and the stack hides its windows through it as well. Data sent after the hide belongs to the next showing and is held normally. I still have to check that the stack does not hide a window merely because another covers it, since that would discard its waiting data too.

The queue also needs a bound. A window that only takes button events, as Dialog_Plot appears to, may never register a data handler, and if it stays open every send to it would pile up. Eight waiting sends is generous for an opening dialog. When a ninth arrives the oldest is dropped, so after sends numbered 1 to 9 a handler gets 2 to 9. Dropping the oldest seems right because later data more likely describes the current state. Button events stay out of all this: a press replayed after the fact could trigger something the player no longer means, so SendInput keeps its loop and its comment says so.

Two consequences deserve a check elsewhere. Any sender that works around the loss by sending the same data again later will now have both copies delivered. And if some class derives from BaseUI and declares its own LateUpdate, Unity would call that one, and waiting data would then move only with the next send. Handlers added after another has already received a message still miss that message, exactly as at present; I am solving the case where nobody is listening, not keeping a history.

Tests should pin down that data sent with no handler reaches two handlers registered before the next LateUpdate, that a send in between arrives after the waiting one, that hiding empties the queue, and that nine early sends yield the last eight in order. One more should confirm that a window with a handler is served inside the SendData call, and another that a button event sent with no input handler never turns up later.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A window of the UI stack: shown when pushed on a stack, hidden when popped. It passes the
     /// data sent to it to its data handlers, and the button events it gets to its input
-    /// handlers.
+    /// handlers. Data sent while it has no data handler waits for one, until the window is
+    /// hidden.
     /// </summary>
     public class BaseUI : MonoBehaviour
     {
@@ -19,6 +20,13 @@
         private readonly List<Action<int>> _inputHandlers = new List<Action<int>>();
 
         /// <summary>
+        /// The most sends that wait for a data handler; past it the oldest is dropped.
+        /// </summary>
+        private const int MaxPendingData = 8;
+
+        private readonly Queue<object[]> _pendingData = new Queue<object[]>();
+
+        /// <summary>
         /// The window's id: its set id, or its object's name.
         /// </summary>
         public string UIId => string.IsNullOrEmpty(uiId) ? gameObject.name : uiId;
@@ -27,6 +35,10 @@
 
         internal UIStack Stack { get; set; }
 
+        /// <summary>
+        /// Adds a data handler. Waiting data is not handed over in this call but in LateUpdate or
+        /// with the next send, so that handlers added in the meantime get it too.
+        /// </summary>
         public void AddReciveDataHandler(OnReciveData handler)
         {
             if (!_dataHandlers.Contains(handler))
@@ -49,9 +61,23 @@
         }
 
         /// <summary>
-        /// Hands the data to every data handler.
+        /// Hands the data to every data handler, after any data that still waits. With no data
+        /// handler, the data waits for one.
         /// </summary>
         public void SendData(params object[] args)
+        {
+            DeliverPendingData();
+
+            if (_dataHandlers.Count == 0)
+            {
+                HoldData(args);
+                return;
+            }
+
+            DispatchData(args);
+        }
+
+        private void DispatchData(object[] args)
         {
             foreach (var handler in _dataHandlers.ToArray())
             {
@@ -60,7 +86,35 @@
         }
 
         /// <summary>
-        /// Hands a button event (GameUI.EV_*) to every input handler.
+        /// Hands over the waiting data once the window is active and has a data handler.
+        /// </summary>
+        private void LateUpdate()
+        {
+            DeliverPendingData();
+        }
+
+        private void DeliverPendingData()
+        {
+            // A handler may hide the window or remove itself, so both are checked each time.
+            while (_pendingData.Count > 0 && _dataHandlers.Count > 0)
+            {
+                DispatchData(_pendingData.Dequeue());
+            }
+        }
+
+        private void HoldData(object[] args)
+        {
+            if (_pendingData.Count == MaxPendingData)
+            {
+                _pendingData.Dequeue();
+            }
+
+            _pendingData.Enqueue(args);
+        }
+
+        /// <summary>
+        /// Hands a button event (GameUI.EV_*) to every input handler. Unlike data, an event
+        /// never waits for a handler.
         /// </summary>
         public void SendInput(int ev)
         {
@@ -70,10 +124,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the window. Hiding drops the data that still waits, so that it does
+        /// not turn up the next time the window is shown.
+        /// </summary>
         internal void SetShow(bool show)
         {
             IsShow = show;
             gameObject.SetActive(show);
+            if (!show)
+            {
+                _pendingData.Clear();
+            }
         }
 
         /// <summary>
